A lance lying in the world never leaves the ground. The player takes it, rides off with a copy, and the same lance still lies there, so one spot hands out a fresh lance the instant the last one breaks. Taking it should clear it from the ground and stop it being offered. Another should lie there later, about twenty seconds by default, and never appear right beside the player. Whoever places a spot should be able to set the wait and the distance, or make it a single lance that never comes back.

The interaction only ever gives. OnInteracted checks that the game is offline and that the local player wants a lance, calls Lance.Give with this one's colours, copies the war flag across and plays the wooden fall. Nothing in it touches _drawn or records that anything was taken, so the object is in exactly the same state afterwards as before. The header describes a lance the player can pick up, but what the code gives is a bottomless rack drawn as one lance.

What hides this at first is Wants. It turns down a player who already carries a lance that is Whole, so right after a pickup the prompt goes away and the spot seems spent, although the lance is still drawn. Once that lance is no longer Whole, Wants is true again and the same spot pays out at once. The missing piece is therefore the spot's own state, and no change to the rule about the player would supply it.

The bluntest answer is to destroy the object on pickup. I don't want that as the only behaviour. The test map sets one of these down with AddComponent and passes no settings, so whatever the defaults do is what that map gets, and a practice spot that works once per load would be much worse for it than today's. A lance that goes and later comes back keeps such a spot useful, and a wait of zero or less gives the single-use lance to anyone who wants it.

So I keep the object alive and hide only the drawn child. A _taken flag says whether the lance is gone, _takenAt remembers when, and _drawn is switched off and on with SetActive. Laying a new lance every time would also work, but paint, second and angle don't change because somebody picked the thing up, so the one laid at Start can simply be shown again. The component has to stay active in the meantime, since it is the one counting the wait.

For the wait I compare Time.time with _takenAt in Update and don't start a coroutine. A coroutine dies if the object is deactivated halfway, and the lance would then be gone for good; a stored time survives that and is simply judged at the next Update. Storing the moment of taking, and not a finished deadline, also means that returnsAfter can be altered in the inspector during play and takes effect straight away. Because Time.time is scaled, a pause that stops time stops the wait as well.

The second condition is where the player stands. If the wait runs out while they are on the spot, a lance would pop into view under their feet, so it is held back until they are at least clearance away. I take 2.5 units, comfortably beyond the 0.8 radius of the trigger that Start adds, so with that trigger the player has normally left it and walks back in to a lance that is already lying there. The distance is measured in the plane through a Vector2, which keeps any depth offset out of it. I compare the plain magnitude and not squares, because then a clearance of zero or below just turns the rule off, whereas squaring a negative value would turn it into a real distance. With no local player there is nobody to crowd it, and it returns on time.

Both gates have to know about the flag. Interactable needs it so that an empty patch of ground isn't offered, and OnInteracted needs it because that method rechecks its conditions at the moment of use. Leaving it out there would matter in precisely the case at hand: a player whose lance has just broken passes Wants, so a late call would hand over a lance that isn't there. I leave the collider alone, since one that was already on the object may serve some other purpose. That relies on the interaction code reading Interactable while the player stands in range, which it probably does but which still has to be checked.

Take an untouched spot with default settings. The player picks up at time 100 and breaks the lance at 105 while standing one unit away. Under the present lines Interactable is true at 105 and a second lance is given immediately. Under the new lines it is false, and it stays false at 120 because one unit is less than 2.5. If the player moves three units off at 123, the next Update shows the lance and it can be taken again. With returnsAfter at 0, the same player finds nothing at 123 or at any later time.

The order inside OnInteracted is deliberate: Take runs after Lance.Give and after the war flag is copied, so the ground is cleared only once the player really holds something. The sound stays as it is, and the return is silent, because a wooden clatter from an empty field with nobody near it would be odd.

A test should pin down that a pickup hides the drawn lance and makes Interactable false even for a player whose new lance is already broken, and that a direct OnInteracted call in that state gives nothing. It should also cover the return on both sides of the wait and of the clearance, the wait that never ends at zero, and a second pickup after a return, which must start the count afresh.

@@ -1,7 +1,9 @@
 /*
  * Shows a lance lying in the world that the local player can pick up offline. On Start it lays a
  * drawn lance along angle and, if no collider exists, adds a trigger circle for interaction.
- * Interacting gives the player a new lance with this one's colours and war flag.
+ * Interacting gives the player a new lance with this one's colours and war flag, and clears this
+ * one from the ground. Another lies in its place returnsAfter seconds later, once the player is
+ * clear of the spot; with returnsAfter at zero or less none ever does.
  */
 using Interaction;
 using UnityEngine;
@@ -31,12 +33,26 @@
 			circleCollider2D.radius = 0.8f;
 		}
 
+		private void Update()
+		{
+			if (!this._taken || this.returnsAfter <= 0f || Time.time - this._takenAt < this.returnsAfter)
+			{
+				return;
+			}
+			// The wait is over, but the lance does not appear under the player's feet.
+			if (this.Crowded(PlayerMovement.Local))
+			{
+				return;
+			}
+			this.PutBack();
+		}
+
 		public bool Interactable
 		{
 			get
 			{
-				// Offered only offline; the setter ignores writes.
-				return !Net.Authority.Online && LyingLance.Wants(PlayerMovement.Local);
+				// Offered only offline and only while it lies here; the setter ignores writes.
+				return !this._taken && !Net.Authority.Online && LyingLance.Wants(PlayerMovement.Local);
 			}
 			set
 			{
@@ -59,6 +75,31 @@
 			return player != null && player.IsAlive && !player.IsDown && !player.IsScripted && (!player.TryGetComponent<Lance>(out lance) || !lance.Whole);
 		}
 
+		private void Take()
+		{
+			// Only the drawn lance is hidden; this object stays active to count the wait.
+			this._taken = true;
+			this._takenAt = Time.time;
+			this._drawn.SetActive(false);
+		}
+
+		private void PutBack()
+		{
+			this._taken = false;
+			this._drawn.SetActive(true);
+		}
+
+		private bool Crowded(PlayerMovement player)
+		{
+			if (player == null)
+			{
+				return false;
+			}
+			// Measured in the plane; a clearance of zero or less never holds the lance back.
+			Vector2 away = player.transform.position - base.transform.position;
+			return away.magnitude < this.clearance;
+		}
+
 		public void OnInteractionBegin()
 		{
 		}
@@ -71,16 +112,22 @@
 		{
 			PlayerMovement local = PlayerMovement.Local;
 			// The conditions are checked again at the moment of use.
-			if (Net.Authority.Online || !LyingLance.Wants(local))
+			if (this._taken || Net.Authority.Online || !LyingLance.Wants(local))
 			{
 				return;
 			}
 			Lance lance = Lance.Give(local, this.paint, this.second);
 			lance.war = this.war;
+			this.Take();
 			Audio.GameSounds.At("World/Wood/Fall", base.transform.position, 0.3f, 10f, Audio.AudioBus.World);
 		}
 
 		private GameObject _drawn;
+
+		// True from the moment the lance is taken until another lies here.
+		private bool _taken;
+
+		private float _takenAt;
 
 		public Color32 paint = new Color32(150, 34, 30, byte.MaxValue);
 
@@ -91,5 +138,11 @@
 
 		[Tooltip("The way it lies, degrees.")]
 		public float angle = 8f;
+
+		[Tooltip("Seconds from its being taken until another lies here. Zero or less: it never comes back.")]
+		public float returnsAfter = 20f;
+
+		[Tooltip("How far off the player must be before another lies here, units.")]
+		public float clearance = 2.5f;
 	}
 }
